When the face amount entered exceeds what the instruction still has to deal, it is cut down silently and the confirmation text shows only the reduced figure. Users should be told in that text what they entered and what it became, so they do not approve an unexpected quantity.

The check before submission formats the entered face amount and, when it is greater than unDealAmount, overwrites it with unDealAmount. The entered figure is lost at that point. The confirmation text then prints only localPrimaryIns.InsFaceBalance followed by 张, so a reduced quantity looks exactly like one the user typed. Someone who misses the different number can agree to an order they did not intend.

I want the explanation inside the confirmation text, directly under the face amount, because that is where the user decides. A separate message box in the check would add another click to every reduced order and would separate the warning from the figures it concerns. Rejecting the entry is another possibility, but it would take away the convenience of having the amount limited automatically. So the check remembers the amount that was over the limit, and the message adds one sentence when there is such an amount. The sentence takes its final figure from localPrimaryIns.InsFaceBalance, the same field the line above prints, so the two cannot disagree even if a later limit lowers the amount again.

Suppose the formatted entry is 5000 and unDealAmount is 3000. Today faceBalance becomes 3000 and the text gives only the final amount. With the change, 5000 is kept in _overEnteredBalance, and an extra line says that 5000 was over the undealt quantity and was adjusted to 3000. If the entry is 2000, the comparison is false, the remembered value is 0 and no line appears. An entry of exactly 3000 also gives no notice, because the comparison is strict.

The remembered value has to be assigned on every check, not only when the limit applies; otherwise a user who declines and tries again with a valid amount would see an old notice. A test should pin down that sequence, the equal case, and an instruction with nothing left, where the notice should report an adjustment to 0. The hosting form only subscribes to DialogClosed and ConfirmFinishedEvent and calls SetConfirmPanel, so it needs no change.

@@ -59,6 +59,11 @@
         private int _rivalNo;
 
         /// <summary>
+        /// 超出待成交数量时用户录入的券面数量，未超出时为0
+        /// </summary>
+        private long _overEnteredBalance;
+
+        /// <summary>
         /// 资产账户选择改变委托
         /// </summary>
         /// <param name="sender">事件发出对象</param>
@@ -666,6 +671,9 @@
             long faceBalance = 0;
             var unDealAmount = Convert.ToInt64(GetUnDealAmount(localPrimaryIns.InsId, localPrimaryIns.InsStockId));
             faceBalance = NumberHelper.StockNumberFormat(Convert.ToInt64(nudInsFaceBalance.Value));
+            // Assigned on every check, so a notice from an earlier attempt never carries over.
+            // GetConfirmMessage reads it to tell the user that the entry was reduced.
+            _overEnteredBalance = faceBalance > unDealAmount ? faceBalance : 0;
             if (faceBalance > unDealAmount)
             {
                 faceBalance = unDealAmount;
@@ -718,6 +726,13 @@
                 localPrimaryIns.EntrustDirection, false).EntrustDirectionName, Environment.NewLine);
             msgStr.AppendFormat(Resources.TipNetPriceXX, NumberHelper.DisplayMoney(localPrimaryIns.InsPrice, 4), Environment.NewLine);
             msgStr.AppendFormat(Resources.TipFaceBalanceXX, NumberHelper.DisplayMoney(localPrimaryIns.InsFaceBalance, 0) + "张", Environment.NewLine);
+            // Shown only when the entered face amount was above the undealt count.
+            if (_overEnteredBalance > 0)
+            {
+                msgStr.AppendFormat("录入数量{0}张超出待成交数量，已调整为{1}张{2}",
+                    NumberHelper.DisplayMoney(_overEnteredBalance, 0),
+                    NumberHelper.DisplayMoney(localPrimaryIns.InsFaceBalance, 0), Environment.NewLine);
+            }
             msgStr.AppendFormat(Resources.TipInsBalanceStringXX, NumberHelper.DisplayMoney(localPrimaryIns.InsBalance, 2) + "元", Environment.NewLine);
             msgStr.AppendFormat(Resources.TipFundXX, GContext.Get<IClientCacheReader>().Fund.GetPK(localPrimaryIns.FundId, false).FundName, Environment.NewLine);
             if (GContext.Get<IAppSession>().OperatorInfo.CombiEnable)
